Both SetTargetAquarium overloads in PopupAquariumFishSetMini carry their own copy of the same work: picking the set-collection master entries of the aquarium, creating a list row for each, and deciding whether the list's slider is needed. The two really differ only in how a row is initialised, but that is hard to see, and a correction to the matching or the slider rule has to be made twice. Each of these rules should be stated once and apply to both overloads. Rows, their order, their initialisation and the slider's visibility must stay exactly as they are for every caller.

The popup is filled through two SetTargetAquarium overloads. Each one fetches the master list from AquariumSetData, skips every entry whose llAquariumItemId differs from the wanted id, asks listFishSet for a row made from listItemPrefab, and initialises that row if it is not null. Each then works out a content size and hides or shows the slider. The wanted id comes from ai in one case and from the aquariumId argument in the other. The row receives ai and fishType in one case and only the master entry in the other. Everything else is repeated.

The cost lies in the repetition, not in a wrong result. The slider rule is the clearest example: it adds itemSpacing to ContentExtents only when spacingAtEnds is set, then compares with viewableArea.y. That is easy to get subtly wrong, and it is explained by a comment in the first overload but not in the second. Someone who corrects one copy can easily miss the other, and the popup would then behave differently depending on which overload filled it.

I split the shared work into three small private methods, one per rule. FindMastList returns the master entries for an aquarium item id, CreateListItem makes a row and casts it, and UpdateSliderVisibility holds the slider calculation. Each overload is left with a short loop over the matching entries, its own Init call and one call for the slider, so the difference between the two is what remains in front of the reader.

The obvious alternative is to let the id overload forward to the other one, or the reverse. That does not fit: the id overload has no aquarium info to pass, and a null ai makes the richer overload return before any row exists. Allowing null further down would mean choosing between two Init forms inside the loop, which swaps duplication for a branch that says less.

Another option is a single fill method that takes a delegate for the Init call. It would fold the loop and the null check as well. I prefer not to go that far, because the loop that remains is tiny and reads directly, while a callback would hide the one statement that matters in each overload.

For the matching I use FindAll on the list, which keeps list order, so rows appear in the same sequence as now. Suppose the master entries carry aquarium item ids 7, 9 and 7 and the popup is filled for aquarium 7. The present loop creates a row for the first entry, skips the second and creates a row for the third. With FindMastList the result holds the first and third entries in that order, and the loop creates the same two rows. If nothing matches, both forms create no row and still go on to the slider.

The timing shifts slightly: the matching is finished before the first row is created, where today it alternates with row creation. This would matter only if initialising a row changed the ids being compared, which is very unlikely for master data. The id from ai is likewise read once instead of once per entry. The parameter can be a long because the same master field is already compared both with ai.llAquariumItemId and with the long argument. FindAll allocates a second small list, which is negligible for a popup filled on a user action.

The slider arithmetic moves over unchanged, including the inclusive comparison. Take a viewable height of 400, content extents of 390, item spacing of 10 and spacing at the ends enabled: the content size is 400, and 400 >= 400 hides the slider both before and after. With a spacing of 12 the size is 402 and Hide receives false. With spacing at the ends disabled the size is 390 and the slider is hidden. A list without a slider is still left alone; the check merely becomes an early return. The explanation of the rule moves to the method, where it now covers both overloads.

Callers need no adjustment. AquariumItem uses both overloads, and AquariumScene uses the one that takes an id; the signatures stay as they are, and the new methods are private. The null check on the created row stays in each loop, next to the Init call it protects, because CreateListItem simply passes on whatever the list returns.

A test should pin down that both overloads create the same number of rows in the same order for the same aquarium id, that an id without entries yields no rows, and that a null aquarium creates none. For the slider, the case worth holding is exact equality between viewable height and content size, with spacing at the ends both on and off, checked through each overload. That boundary is where two copies would most easily have drifted apart.

@@ -73,6 +73,37 @@
 	}
 	
 	/// <summary>
+	/// Returns the set-collection master entries of one aquarium, in master data order.
+	/// </summary>
+	List<_FISHING_AQUARIUM_SETCOLLECTION_MAST_INFO> FindMastList(long aquariumItemId)
+	{
+		return AquariumSetData.GetMastData().FindAll(mast => mast.llAquariumItemId == aquariumItemId);
+	}
+	
+	/// <summary>
+	/// Adds one row to the list and returns whatever the list created, which may be null.
+	/// </summary>
+	AquariumFishSetMiniListItem CreateListItem()
+	{
+		return (AquariumFishSetMiniListItem)listFishSet.CreateItem(listItemPrefab);
+	}
+	
+	/// <summary>
+	/// The slider is hidden when the viewable height covers the content extents plus the end
+	/// spacing, if end spacing is enabled.
+	/// </summary>
+	void UpdateSliderVisibility()
+	{
+		if (listFishSet.slider == null)
+		{
+			return;
+		}
+		
+		float contentSize = listFishSet.ContentExtents + (listFishSet.spacingAtEnds ? listFishSet.itemSpacing : 0.0f);
+		listFishSet.slider.Hide((listFishSet.viewableArea.y >= contentSize));
+	}
+	
+	/// <summary>
 	/// A null aquarium returns before any row is created.
 	/// </summary>
 	public void SetTargetAquarium(_FISHING_AquariumInfo ai, int fishType)
@@ -82,28 +113,16 @@
 			return;
 		}
 		
-		List<_FISHING_AQUARIUM_SETCOLLECTION_MAST_INFO> mastList = AquariumSetData.GetMastData();
-		foreach (var mast in mastList)
+		foreach (var mast in FindMastList(ai.llAquariumItemId))
 		{
-			if (mast.llAquariumItemId != ai.llAquariumItemId)
-			{
-				continue;
-			}
-			
-			var item = (AquariumFishSetMiniListItem)listFishSet.CreateItem(listItemPrefab);
+			var item = CreateListItem();
 			if (item != null)
 			{
 				item.Init(this, mast, ai, fishType);
 			}
 		}
 		
-		if (listFishSet.slider != null)
-		{
-			// The slider is hidden when the viewable height covers the content extents plus the
-			// end spacing, if end spacing is enabled.
-			float contentSize = listFishSet.ContentExtents + (listFishSet.spacingAtEnds ? listFishSet.itemSpacing : 0.0f);
-			listFishSet.slider.Hide((listFishSet.viewableArea.y >= contentSize));
-		}
+		UpdateSliderVisibility();
 	}
 	
 	/// <summary>
@@ -112,26 +131,16 @@
 	/// </summary>
 	public void SetTargetAquarium(long aquariumId)
 	{
-		List<_FISHING_AQUARIUM_SETCOLLECTION_MAST_INFO> mastList = AquariumSetData.GetMastData();
-		foreach (var mast in mastList)
+		foreach (var mast in FindMastList(aquariumId))
 		{
-			if (mast.llAquariumItemId != aquariumId)
-			{
-				continue;
-			}
-			
-			var item = (AquariumFishSetMiniListItem)listFishSet.CreateItem(listItemPrefab);
+			var item = CreateListItem();
 			if (item != null)
 			{
 				item.Init(this, mast);
 			}
 		}
 		
-		if (listFishSet.slider != null)
-		{
-			float contentSize = listFishSet.ContentExtents + (listFishSet.spacingAtEnds ? listFishSet.itemSpacing : 0.0f);
-			listFishSet.slider.Hide((listFishSet.viewableArea.y >= contentSize));
-		}
+		UpdateSliderVisibility();
 	}
 	
 	#region INPUTEX
